Opening the FDMS settings page with a focus link to a setting in the Advanced section lands on a collapsed card, so the setting cannot be seen or scrolled to. Such a link should arrive with that section already open, while other visits keep it collapsed.

The Advanced card body emits its SettingsTable only when advancedExpanded is true, and the comment there admits the consequence: a focus key pointing at an advanced setting has no row to scroll to until someone expands the section. During initialization the page captures _focusKey from the query and loads the settings, but nothing connects that key to the collapsed state. The link therefore works for settings in ordinary cards and quietly fails for the ones that are hardest to find by hand.

The natural moment to decide is right after the initial LoadSettingsAsync call, because by then the groups should be filled and the first render with real content is still to come. I prefer this to rendering the table while hidden, which would give up the point of leaving the body out, and to putting the check inside LoadSettingsAsync, which also runs after saves and would reopen a section the user has since closed. The scroll probably happens only once after loading, so opening the section later would be too late.

Suppose the Advanced group holds a setting with key Fdms:Example. With focus=Fdms:Example the present code leaves advancedExpanded false and the body empty; afterwards it is true and the table is rendered with FocusKey set. With focus=fdms:example the result is the same, since I compare keys ignoring case. A key belonging to another group, an unknown key or no focus at all leaves the section as it was. The match is on the whole key, so a link that writes a different separator does not open it.

The condition only ever turns the flag on, so the header button keeps control from then on. The page is hosted and rendered by its type alone, and that needs no change. Tests should pin that a focused advanced key renders the table on load, that a differently cased key does too, that a key from another group keeps the card closed, and that a section collapsed by hand stays collapsed after an inline save. The comment on the collapsed body has to be reworded, because its warning no longer holds on arrival.

@@ -250,8 +250,9 @@
         }));
         builder.AddAttribute(48, "Body", (RenderFragment)(body =>
         {
-            // When collapsed, the SettingsTable is not rendered at all. A focus key pointing at an
-            // advanced setting then has no row to scroll to until the section is expanded.
+            // When collapsed, the SettingsTable is not rendered at all. OnInitializedAsync
+            // therefore opens the section when the focus key names an advanced setting, so that
+            // its row exists to scroll to.
             if (advancedExpanded)
             {
                 body.OpenElement(49, "div");
@@ -384,6 +385,16 @@
             }
             
             await LoadSettingsAsync();
+
+            // Open the Advanced section when the focused setting lives there. This is done only on
+            // the initial load, so a section the user collapses later stays collapsed when a save
+            // reloads the settings.
+            if (!string.IsNullOrEmpty(_focusKey)
+                && groupedSettings.Any(g => g.Key == "Advanced"
+                    && g.Value.Any(s => string.Equals(s.Key, _focusKey, StringComparison.OrdinalIgnoreCase))))
+            {
+                advancedExpanded = true;
+            }
         }
         catch (Exception ex)
         {
